Pressing a previous or next page button always plays its page sound, even when that button is greyed out or otherwise not accepting input. On the first or last page of a view that disables its buttons there, the player hears a page turn that never happens. We want designers to be able to choose, per scroll view, that a button which cannot currently be used stays silent when pressed. Existing scroll views must sound exactly as they do now unless someone opts in, and buttons that do work must keep their sound on press.

The sounds for the two page buttons hang on PointerDown entries in an EventTrigger, and the handlers behind them do nothing but play. OnPreviousPage calls PlayInterfaceGenericCarouselPrevious on AudioController and OnNextPage calls the matching next sound, with no condition in front of either. The BaseEventData argument is not looked at.

That matters because an EventTrigger is a component of its own. Unity's Button ignores a click while it is not interactable, but the event system still delivers the pointer press to the EventTrigger on the same object. So the button does nothing while its sound claims that a page is turning. Whether a given scroll view disables its buttons at the ends, hides them or wraps around is decided elsewhere and probably varies, which is why I want a choice per component and not a new rule for everyone.

The choice is a serialized bool, muteBlockedButtons, which starts as false. Scenes and prefabs already saved have no value for it, so they load with false and keep today's sound on every press. I prefer this to silencing blocked buttons outright, since some screen may rely on audible feedback from a greyed-out button, and a sound that quietly disappears is hard to trace.

To know whether a button is usable I need its Selectable, the Unity UI base class that Button derives from. I look it up in Start, right where the trigger entry is attached, and keep it beside the entries. The alternative is to go through scrollViewController.previousButton again inside the handler, but then the check could look at a different button from the one carrying the entry if that reference were swapped at runtime, or fail if it were cleared. Remembering the Selectable of the object that received the entry ties the two together. The cost is that a Selectable added after Start goes unnoticed, which seems acceptable for page buttons.

Only the component is remembered, never its state. The state has to be read at the moment of the press, because paging is exactly what switches these buttons on and off. For the same reason I reject skipping the trigger entry in Start for a button that is disabled at that point: the previous button may well start out disabled on page one and become usable a page later, and it would then be mute for good. The check asks for both IsActive and IsInteractable, the same two conditions Button applies before it acts on a click. IsInteractable also takes a parent CanvasGroup into account, so a whole panel that is made non-interactable falls silent too.

Take a next button whose interactable flag is false. Today a press runs straight to PlayInterfaceGenericCarouselNext. With the option off, ShouldPlayButtonSound returns true at its first test and the same call is made. With the option on, IsInteractable returns false, the handler returns early and nothing plays. If the flag is true and the button is active, the sound plays on press with either setting.

A page button object might carry no Selectable at all, for instance a plain image that only reacts through triggers. The remembered reference is then null and there is nothing to judge usability by, so I let the sound play even with the option on. The press that leads onto the last page also keeps its sound, because the button is still usable when the pointer goes down.

A test should press each button with the option off and interactable false and expect the sound, then repeat with the option on and expect silence. It should also switch interactable from false to true after Start and expect the sound to return, which pins down that the state is read per press. A button without a Selectable, and one under a non-interactable CanvasGroup, complete the set. Previous and next need separate cases, since each has its own handler and its own remembered component.

@@ -2,7 +2,8 @@
  * Adds sounds to a paged scroll view. When a swipe ends, it compares the old and new page index to
  * choose a next or previous swipe sound. In Start it adds PointerDown entries to the previous and
  * next buttons' EventTrigger, creating that component when it is missing. It keeps those entries
- * so OnDestroy can remove exactly them.
+ * so OnDestroy can remove exactly them. With muteBlockedButtons switched on, pressing a button that
+ * is not usable at that moment plays no sound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,22 @@
 	private EventTrigger.Entry nextTriggerEntry;
 
 	/// <summary>
+	/// Off by default, so every press on a page button is heard, whether or not the button reacts.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Stay silent when the pressed previous or next button is not usable, e.g. greyed out.")]
+	private bool muteBlockedButtons = false;
+
+	/// <summary>
+	/// The Selectable on the object that received previousTriggerEntry, or null if it has none.
+	/// </summary>
+	private Selectable previousSelectable;
+	/// <summary>
+	/// The Selectable on the object that received nextTriggerEntry, or null if it has none.
+	/// </summary>
+	private Selectable nextSelectable;
+
+	/// <summary>
 	/// Each button gets an EventTrigger only if it has none, and the new entry is appended to any
 	/// entries already there.
 	/// </summary>
@@ -37,6 +54,7 @@
 			}
 			previousTriggerEntry = GetPreviousPageTriggerEntry();
 			eventTrigger.triggers.Add(previousTriggerEntry);
+			previousSelectable = eventTrigger.GetComponent<Selectable>();
 		}
 		if (scrollViewController.nextButton != null) {
 			EventTrigger eventTrigger = scrollViewController.nextButton.GetComponent<EventTrigger>();
@@ -45,6 +63,7 @@
 			}
 			nextTriggerEntry = GetNextPageTriggerEntry();
 			eventTrigger.triggers.Add(nextTriggerEntry);
+			nextSelectable = eventTrigger.GetComponent<Selectable>();
 		}
 	}
 
@@ -96,11 +115,28 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Reads the button's state at press time, because paging can switch the buttons on and off.
+	/// A button without a Selectable cannot be judged and always keeps its sound.
+	/// </summary>
+	private bool ShouldPlayButtonSound(Selectable selectable) {
+		if (!muteBlockedButtons || selectable == null) {
+			return true;
+		}
+		return selectable.IsActive() && selectable.IsInteractable();
+	}
+
 	private void OnPreviousPage(BaseEventData pointer) {
+		if (!ShouldPlayButtonSound(previousSelectable)) {
+			return;
+		}
 		AudioController.Instance.PlayInterfaceGenericCarouselPrevious();
 	}
 
 	private void OnNextPage(BaseEventData pointer) {
+		if (!ShouldPlayButtonSound(nextSelectable)) {
+			return;
+		}
 		AudioController.Instance.PlayInterfaceGenericCarouselNext();
 	}
 }
